Every innate action answers a plain yes or no. When an upgrade, a level-skipping upgrade or a cooldown removal is refused, the upgrade panel cannot tell the player why: cooldown running, top level reached, or not enough gold or diamonds. It cannot check ahead either, so it cannot grey out a button with the right hint. Each action should be able to report its reason, both as a check before acting and as the result of acting. The existing yes/no calls should keep working. Removing the cooldown while none is running currently still charges one diamond. It should instead be refused without charging anything.

Today `Upgrade`, `UpgradeIgnoreLv` and `RemoveCD` all return `bool`, and the refusals fold several unrelated causes into the same `false`. In `Upgrade` a `false` comes from `IsInCD` being true, from `StaticGameData.GetInnate(id, level + 1)` returning null (no next level), from `Gold < data.Gold` when `PayType` is 0, or from `Diamond < data.Gold` otherwise. `UpgradeIgnoreLv` has the same cooldown and null checks and then compares `Diamond` with `data.BuyIgnoreLv`. A caller that gets `false` cannot tell which of these happened without repeating the whole decision itself.

The checks are also tied to the act of paying. The only way to learn whether an upgrade would succeed is to try it, and trying it spends money and saves the store data. A panel that wants to show "not enough diamonds" next to a button before the player taps it has no way to ask.

`RemoveCD` has a sharper problem. It only compares `Diamond` with `DiamondToRemoveCD`. It never asks whether a cooldown is running. `DiamondToRemoveCD` is `(GetLeftCDTime() - 1) / 360 + 1`, and the comment on it says 0 s left still costs 1. So with `nextInnateCD` null or already in the past, `GetLeftCDTime()` gives 0, the price is (−1)/360 + 1 = 0 + 1 = 1, and a player with 5 diamonds ends up with 4 and a cooldown that was already gone. That is a real charge for nothing.

I want one small vocabulary of reasons shared by the three actions. A nested enum, `InnateManager.UpgradeResult`, with `Success`, `InCD`, `MaxLevel`, `NotEnoughGold`, `NotEnoughDiamond` and `NotInCD` covers every refusal the current code can produce, plus the new one for cooldown removal. I nest it inside the class rather than declaring a top-level type, so it cannot collide with some other `UpgradeResult` elsewhere in the program.

Each action gets a pure check and a performing method. `CheckUpgrade`, `CheckUpgradeIgnoreLv` and `CheckRemoveCD` read state and return a reason without touching gold, diamonds or saved data. `TryUpgrade`, `TryUpgradeIgnoreLv` and `TryRemoveCD` call the matching check, return its reason if it is not `Success`, and otherwise do exactly what the old method did. The old `bool` methods become one-line wrappers that compare the `Try` result with `Success`. They keep their names and signatures, so every existing caller compiles and gets the same answer for the upgrade paths.

I consider keeping the `bool` methods and adding a separate `out` parameter for the reason. That would mean overloads with the same names, and it would still not give a side-effect-free check. I also consider only adding the check methods and leaving the action bodies alone. But then every condition would exist twice, once in the check and once in the action, and the two copies could drift apart, for example if a price rule changes in one place only. Routing the action through its check keeps the rule in one place.

Inside `TryUpgrade`, the check has already proved that `GetInnate(id, level + 1)` is non-null and affordable. So the method fetches the row again and only deducts. I keep the order of side effects exactly as it is now: `gamePointHandle` fires before the gold or diamond deduction in both pay branches. After that come `UpgradeInnate`, the max-level counter, the success message and `SaveData`, and those tail lines stay untouched. Because the log call is identical in both branches, I hoist it above the `PayType` branch; it still runs before the deduction either way. The comment that diamond payments use the `Gold` field moves into `CheckUpgrade`, where the comparison now lives, and a copy stays beside the diamond deduction.

`TryUpgradeIgnoreLv` is handled the same way. Its original order differs: the deduction comes first, then `UpgradeInnate`, and only then `gamePointHandle`. I leave that tail as it stands and only swap the checks for a call to `CheckUpgradeIgnoreLv`. The two `return true;` lines that end the performing methods become `return UpgradeResult.Success;`.

For `RemoveCD`, `CheckRemoveCD` first returns `NotInCD` when `GetLeftCDTime()` is 0 or less, then `NotEnoughDiamond` when `Diamond < DiamondToRemoveCD`, and otherwise `Success`. `TryRemoveCD` deducts the price and clears `nextInnateCD` as before. It still does not call `SaveData`, because the old method did not, and that question is outside this task. This is the one behaviour change callers can notice: `RemoveCD()` now returns `false` and charges nothing when no cooldown is running. With the example above, the player keeps all 5 diamonds, and `TryRemoveCD` reports `NotInCD`.

An upgrade example shows the reason surfacing. Take a player with 100 gold whose next level row has `PayType` 0 and `Gold` 150. Today `Upgrade` returns `false`. Now `CheckUpgrade` and `TryUpgrade` both return `NotEnoughGold`, `Upgrade` still returns `false`, and nothing is logged, deducted or saved. If the player is already at the top level, `GetInnate` returns null and the reason is `MaxLevel`. With an unexpired cooldown the reason is `InCD`, whatever the id. `IsInCD` still ignores its arguments and only reads the shared cooldown, and its comment stays true.

Some edge cases concern time. `GetLeftCDTime()` is read again between the check and the deduction in `TryRemoveCD`. Time only moves forward, so the price read at deduction time can only be equal to or lower than the one the check compared. The deduction therefore never exceeds what the check approved. If the cooldown expires in that gap, the player pays at most the minimum of 1. The old code had the same double read. An unparsable `nextInnateCD` already counts as no cooldown in `GetLeftCDTime`, so now it yields `NotInCD` rather than a one-diamond charge.

Nothing else in the class needs to move. The stat properties (`Hp`, `Attack`, `Defense`, `Load`, `MSpeed`, `CritOdds`) and `GetAttrStrById` are separate from the upgrade path; stat and display code elsewhere in the program reads them unchanged. The stored format of `nextInnateCD` and the shape of the log string are unchanged. The file header gains a sentence about the check and `Try` methods, and one saying that `RemoveCD` refuses while no cooldown runs.

A test should cover each reason for each check: cooldown set into the future gives `InCD`, a missing next row gives `MaxLevel`, short gold with `PayType` 0 gives `NotEnoughGold`, and short diamonds with a non-zero `PayType`, or short against `BuyIgnoreLv`, gives `NotEnoughDiamond`. It should also assert that the check methods leave `Gold`, `Diamond` and the innate level unchanged, that `Upgrade` and `UpgradeIgnoreLv` still return `true` and spend the same amounts on success, and that `RemoveCD` with `nextInnateCD` null returns `false` and leaves `Diamond` as it was.

@@ -4,7 +4,10 @@
  * turns that string into seconds left, IsInCD and both upgrade paths refuse while it is positive,
  * and RemoveCD clears it for the diamond price from DiamondToRemoveCD. Upgrade pays in gold or
  * diamonds according to the next level's PayType, UpgradeIgnoreLv pays the BuyIgnoreLv diamond
- * price, and both save the store data on success.
+ * price, and both save the store data on success. CheckUpgrade, CheckUpgradeIgnoreLv and
+ * CheckRemoveCD report why an action would be refused without changing anything; the Try methods
+ * perform the action and return the same reason, and the bool methods wrap them. RemoveCD refuses
+ * and charges nothing while no cooldown is running.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,17 @@
 
 public class InnateManager
 {
+	// Why an innate action can or cannot go ahead; Success means it can (or did).
+	public enum UpgradeResult
+	{
+		Success,
+		InCD,
+		MaxLevel,
+		NotEnoughGold,
+		NotEnoughDiamond,
+		NotInCD,
+	}
+	
 	public static float Hp
 	{
 		get {
@@ -109,35 +123,73 @@
 		}
 		return false;
 	}
-	public static bool Upgrade(int id,int level)
+	public static UpgradeResult CheckUpgrade(int id,int level)
 	{
 		if (IsInCD(id, level))
 		{
-			return false;
+			return UpgradeResult.InCD;
 		}
 		// The next level's row holds the price, and null means there is no further level.
 		InnateData data = StaticGameData.GetInnate(id, level + 1);
 		if (data == null)
 		{
-			return false;
+			return UpgradeResult.MaxLevel;
 		}
 		if (data.PayType == 0)
 		{
 			if (PlayerStoreData.Instance.Gold < data.Gold)
 			{
-				return false;
+				return UpgradeResult.NotEnoughGold;
 			}
-			CommonFunction.gamePointHandle(GamePointState.TRAIN_HERO, PlayerStoreData.Instance.heroNickName + "#升级天赋" + data.InnateName + "#等级" + data.InnateLV);
-			PlayerStoreData.Instance.Gold -= data.Gold;
 		}
 		else
 		{
 			// Diamond payments also use the Gold field as their price.
 			if (PlayerStoreData.Instance.Diamond < data.Gold)
 			{
-				return false;
+				return UpgradeResult.NotEnoughDiamond;
 			}
-			CommonFunction.gamePointHandle(GamePointState.TRAIN_HERO, PlayerStoreData.Instance.heroNickName + "#升级天赋" + data.InnateName + "#等级" + data.InnateLV);
+		}
+		return UpgradeResult.Success;
+	}
+	public static UpgradeResult CheckUpgradeIgnoreLv(int id,int level)
+	{
+		if (IsInCD(id, level))
+		{
+			return UpgradeResult.InCD;
+		}
+		InnateData data = StaticGameData.GetInnate(id, level + 1);
+		if (data == null)
+		{
+			return UpgradeResult.MaxLevel;
+		}
+		if (PlayerStoreData.Instance.Diamond < data.BuyIgnoreLv)
+		{
+			return UpgradeResult.NotEnoughDiamond;
+		}
+		return UpgradeResult.Success;
+	}
+	public static bool Upgrade(int id,int level)
+	{
+		return TryUpgrade(id, level) == UpgradeResult.Success;
+	}
+	public static UpgradeResult TryUpgrade(int id,int level)
+	{
+		UpgradeResult result = CheckUpgrade(id, level);
+		if (result != UpgradeResult.Success)
+		{
+			return result;
+		}
+		// CheckUpgrade has found the next level's row, so it is not null here.
+		InnateData data = StaticGameData.GetInnate(id, level + 1);
+		CommonFunction.gamePointHandle(GamePointState.TRAIN_HERO, PlayerStoreData.Instance.heroNickName + "#升级天赋" + data.InnateName + "#等级" + data.InnateLV);
+		if (data.PayType == 0)
+		{
+			PlayerStoreData.Instance.Gold -= data.Gold;
+		}
+		else
+		{
+			// Diamond payments also use the Gold field as their price.
 			PlayerStoreData.Instance.Diamond -= data.Gold;
 		}
 		PlayerStoreData.Instance.UpgradeInnate(id);
@@ -147,23 +199,21 @@
 		}
 		CommonFunction.pushMessage(StaticGameScripts.GetSceneScript("Shop").GetScript("BuyItemSuccess"),true,false,true);
 		PlayerStoreData.Instance.SaveData();
-		return true;
+		return UpgradeResult.Success;
 	}
 	public static bool UpgradeIgnoreLv(int id,int level)
 	{
-		if (IsInCD(id, level))
-		{
-			return false;
-		}
-		InnateData data = StaticGameData.GetInnate(id, level + 1);
-		if (data == null)
-		{
-			return false;
-		}
-		if (PlayerStoreData.Instance.Diamond < data.BuyIgnoreLv)
-		{
-			return false;
-		}
+		return TryUpgradeIgnoreLv(id, level) == UpgradeResult.Success;
+	}
+	public static UpgradeResult TryUpgradeIgnoreLv(int id,int level)
+	{
+		UpgradeResult result = CheckUpgradeIgnoreLv(id, level);
+		if (result != UpgradeResult.Success)
+		{
+			return result;
+		}
+		// CheckUpgradeIgnoreLv has found the next level's row, so it is not null here.
+		InnateData data = StaticGameData.GetInnate(id, level + 1);
 		PlayerStoreData.Instance.Diamond -= data.BuyIgnoreLv;
 		PlayerStoreData.Instance.UpgradeInnate(id);
 		if (PlayerStoreData.Instance.GetInnate(id).IsMaxLevel())
@@ -173,7 +223,7 @@
 		CommonFunction.gamePointHandle(GamePointState.TRAIN_HERO, PlayerStoreData.Instance.heroNickName + "#升级天赋" + data.InnateName + "#等级" + data.InnateLV);
 		CommonFunction.pushMessage(StaticGameScripts.GetSceneScript("Shop").GetScript("BuyItemSuccess"),true,false,true);
 		PlayerStoreData.Instance.SaveData();
-		return true;
+		return UpgradeResult.Success;
 	}
 	public static int GetLeftCDTime()
 	{
@@ -201,15 +251,33 @@
 		}
 		return (int)now.TotalSeconds;
 	}
+	public static UpgradeResult CheckRemoveCD()
+	{
+		// With no cooldown running there is nothing to buy off, even though the price would be 1.
+		if (GetLeftCDTime() <= 0)
+		{
+			return UpgradeResult.NotInCD;
+		}
+		if (PlayerStoreData.Instance.Diamond < DiamondToRemoveCD)
+		{
+			return UpgradeResult.NotEnoughDiamond;
+		}
+		return UpgradeResult.Success;
+	}
 	public static bool RemoveCD()
 	{
-		if (PlayerStoreData.Instance.Diamond < DiamondToRemoveCD)
-		{
-			return false;
+		return TryRemoveCD() == UpgradeResult.Success;
+	}
+	public static UpgradeResult TryRemoveCD()
+	{
+		UpgradeResult result = CheckRemoveCD();
+		if (result != UpgradeResult.Success)
+		{
+			return result;
 		}
 		PlayerStoreData.Instance.Diamond -= DiamondToRemoveCD;
 		PlayerStoreData.Instance.nextInnateCD = null;
-		return true;
+		return UpgradeResult.Success;
 	}
 	
 	public static int DiamondToRemoveCD
